On the container-opening screen, both "tap to open" prompts wait for a tap with no end. If the player has put the device down, the capsule just sits there and the screen stays up until someone comes back. We want each of the two prompts to be able to carry on by itself after a configurable stretch with no input, with a short countdown in the prompt text so it is not a surprise. Touching the screen or returning to the app should start the stretch again. Screens that do not set this up must behave as they do now.

The opening sequence is a coroutine that prompts, waits, tells the capsule about the first tap, pauses for half a real second, then prompts and waits again before the second. Both waits go through waitForTap, which writes the prompt, clears tap and loops on yield return null until tap becomes true. The only thing that raises the flag here is OnTapped. So the wait has exactly one exit, and that exit needs a person.

That is a sensible default, but it leaves no choice. The header comment says that Close is what puts the camera, time scale and back button back, and Close cannot sensibly be reached before the capsule has been opened. A player who walks off at the first prompt therefore leaves a modal screen up for as long as the app lives. What is missing is a second way out of the wait, under the control of whoever sets up the screen.

I put the limit inside waitForTap and not around it. The alternative is a separate timer coroutine started beside each wait that raises tap when it expires. That timer has to be stopped when a real tap arrives first, or it fires later and answers the second prompt by mistake. Counting inside the loop that already runs once per frame avoids this, because the count ends with the wait it belongs to.

When the limit is reached I call OnTapped, so an expired wait and a pressed button leave the same state behind. The opening routine does not need to know which of the two happened, and the capsule gets its first and second tap in the usual order with the same half-second gap. Nothing about how the cards are produced or shown has to learn about idleness.

The two prompts get a limit each, set in the inspector next to the other serialized fields. They are different moments: before the first tap a designer may want a generous pause, while before the second the capsule is already under way and a shorter one may suit. A single shared number would force a compromise. Both default to 0, which means no limit, so an existing prefab that has never stored these fields keeps waiting for a tap as it does today.

Time has to be measured without the time scale. The comment in the loop already notes that the scale is 0 while this runs, so Time.deltaTime would add nothing and the limit would never arrive. I add up Time.unscaledDeltaTime instead. That fits the rest of the sequence, whose delays use WaitForSecondsRealtime for the same reason.

Unscaled time brings its own trap: one frame after a long hitch, or after the app has been in the background, can report a very large step. Added as it is, that step could use up the whole limit before the player has seen the prompt again. I cap what one frame may contribute at a quarter of a second. On a device running below four frames per second the limit then takes somewhat longer than configured, which is the harmless direction to be wrong in.

The cap alone still lets the count resume where it stood before the app was paused. Someone who returns with two seconds left would hardly have time to look, so OnApplicationPause sets the idle time back to zero when the app resumes. Unity may also send that message with false around startup, and this does no harm, since each wait zeroes the idle time for itself anyway.

Idle should mean that nobody is there, not merely that no tap button has been clicked. A Unity button reports its click on release, so a player holding a finger down as the limit expires would see the capsule go off under the finger. Any held key, mouse button or touch therefore restarts the count. I treat a window without focus the same way, because the prompt may be hidden behind something else. This relies on the classic Input class, which I expect the project to use, but the project's input setting is worth checking before a limit is switched on.

The countdown reuses the tooltip, since that is where the player is already looking. The number is the remaining time rounded up, shown only when the remainder is above zero and no larger than the configured span, which is 3 seconds by default. A span of 0 gives a limit with no countdown. I remember the last number shown and rewrite the text only when it changes, so the loop does not build a new string every frame. Once the wait is over the plain prompt returns, otherwise a tap in mid-countdown would leave a stale number on screen through the following half second.

Take a first limit of 10 and the default span of 3. Under the present lines, with nobody there, the tooltip reads "tap to open" after one second, after ten and after an hour, and the loop never ends. Under the new ones, 6.9 idle seconds leave 3.1, so the prompt is still plain. At 7.5 there are 2.5 left and it reads "tap to open (3)"; at 9.2 it reads "tap to open (1)". When the idle time reaches 10 the prompt is plain again, tap is true, and the routine moves on to OnFirstTap.

Now take the same limit with the app sent to the background at 8 idle seconds for 40 seconds. On return the idle time is 0, the first frame adds at most 0.25, and the countdown disappears because well over 3 seconds remain. With the limit at 0 none of this runs: the loop goes straight back to checking the flag, and the refresh after it finds the shown number already 0 and leaves the tooltip alone.

I leave the stage after the second tap as it is. Collecting the cards is a separate interaction: I know that SummaryCards is what calls Close on this controller and that CapsuleCards switches the tooltip on and off through ShowTooltip, so an automatic collect would have to be designed there. Both public methods keep their signatures and their effect. It does mean that an unattended screen comes to rest on the cards and does not close itself, which seems right, because the player should get to see what dropped.

A play-mode test should pin down four things. With both limits at 0, the first prompt is still waiting after a long idle stretch and its text never changes. With a short limit, the wait ends without a click, and the second prompt gets its own full limit instead of inheriting what the first one used. A click during the countdown ends the wait at once and leaves the plain prompt behind. And a simulated resume in mid-countdown takes the number away again. The time scale should be 0 throughout, since that is the condition most likely to break a careless change to the counting.

@@ -4,6 +4,10 @@
  * button and forwards them to the capsule, which calls back into Shake, Pulse and OnOpened to show
  * the cards. The capsule id and the rolled contents are persisted first, and Close restores the
  * camera, time scale and back button before destroying the screen.
+ *
+ * Each of the two waits can be given an idle limit in the inspector. After that many real seconds
+ * without input the wait ends as if a tap button had been pressed, with a short countdown in the
+ * tooltip beforehand. A limit of 0, the default, waits for a tap for as long as it takes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +23,22 @@
 	[SerializeField] private Animator containerAnimator;
 	[SerializeField] private Animator shakeAnimator;
 	[SerializeField] private Transform containerSpawnPlace;
+
+	[Header ("Opening without a tap")]
+	[Tooltip ("Real seconds without input after which the first tap is made for the player. 0 waits for ever.")]
+	[SerializeField] private float firstTapIdleLimit = 0F;
+	[Tooltip ("Real seconds without input after which the second tap is made for the player. 0 waits for ever.")]
+	[SerializeField] private float secondTapIdleLimit = 0F;
+	[Tooltip ("The tooltip counts down during this many last seconds of a limit. 0 shows no countdown.")]
+	[SerializeField] private float idleCountdown = 3F;
+
+	// The most a single frame may add to the idle time, so that a long hitch or a return from the
+	// background does not use up a whole limit at once.
+	private const float MAX_IDLE_STEP = 0.25F;
+
+	private float idleTime;
+	// Number the tooltip currently counts down with, 0 while it shows the plain prompt.
+	private int shownCountdown;
 
 	private bool tap;
 	private CapsuleVisualizationController capsule;
@@ -87,6 +107,13 @@
 		Destroy (this.gameObject);
 	}
 
+	private void OnApplicationPause (bool paused) {
+		// Somebody who comes back to the app gets the whole idle limit again.
+		if (!paused) {
+			idleTime = 0F;
+		}
+	}
+
 	private void OnFirstTap () {
 		capsule.OnFirstTap ();
 	}
@@ -127,30 +154,75 @@
 		tooltip.gameObject.SetActive(false);
 		
 		yield return new WaitForSecondsRealtime (1F);
-		yield return waitForTap ("tap to open");
+		yield return waitForTap ("tap to open", firstTapIdleLimit);
 		OnFirstTap ();
 		yield return new WaitForSecondsRealtime (0.5F);
-		yield return waitForTap ("tap to open");
+		yield return waitForTap ("tap to open", secondTapIdleLimit);
 		OnSecondTap ();
 	}
 
-	IEnumerator waitForTap (string text) {
+	// Ends on a tap or, when idleLimit is above 0, after that many real seconds without input.
+	IEnumerator waitForTap (string text, float idleLimit) {
 		if (!tooltip.gameObject.activeSelf) {
 			tooltip.gameObject.SetActive(true);
 		}
 		tooltip.text = text;
 		// Cleared here so a tap made during an earlier delay does not count for this wait.
 		tap = false;
+		idleTime = 0F;
+		shownCountdown = 0;
 		while (!tap) {
 			// Checked once per frame; yield null still resumes while timeScale is 0.
 			yield return null;
-		}
+			if (tap || idleLimit <= 0F) {
+				continue;
+			}
+			AdvanceIdleTime ();
+			RefreshCountdown (text, idleLimit - idleTime);
+			if (idleTime >= idleLimit) {
+				// Handled like a real tap, so the opening goes on the same way in both cases.
+				OnTapped ();
+			}
+		}
+		// A tap in the middle of the countdown would otherwise leave its number in the tooltip.
+		RefreshCountdown (text, 0F);
 	}
 
 	private void OnTapped () {
 		tap = true;
 	}
 
+	private void AdvanceIdleTime () {
+		if (!IsPlayerIdle ()) {
+			idleTime = 0F;
+			return;
+		}
+		// Unscaled, because scaled time stands still while this screen is open.
+		idleTime += Mathf.Min (Time.unscaledDeltaTime, MAX_IDLE_STEP);
+	}
+
+	private bool IsPlayerIdle () {
+		// Without focus the prompt may be out of sight, so that time does not count.
+		if (!Application.isFocused) {
+			return false;
+		}
+		// A press counts from the moment it goes down; a button reports it only on release.
+		return !Input.anyKey && Input.touchCount == 0;
+	}
+
+	private void RefreshCountdown (string text, float remaining) {
+		int seconds = 0;
+		if (remaining > 0F && remaining <= idleCountdown) {
+			seconds = Mathf.CeilToInt (remaining);
+		}
+		// The text is rebuilt only when the number changes, not on every frame.
+		if (seconds == shownCountdown) {
+			return;
+		}
+		shownCountdown = seconds;
+		tooltip.text = seconds > 0 ? text + " (" + seconds + ")" : text;
+	}
+
 	public void ShowTooltip (bool b) {
 		tooltip.gameObject.SetActive(b);
 	}
